Refreshing the JDBC driver list always puts the selection back on the first driver on offer, even when the driver the user had picked is still in the list. Hosts of this control need a way to ask that a refresh keep that driver as long as it is still offered. It should be opt-in, so existing screens refresh as they do today, and assigning a connection should still select the first driver.

The selection is lost in SetJDBCDrivers. While it adds the converter's values to the list, it takes the first non-empty one as the text to show, and nothing in that choice looks at what was selected before. RefreshJDBCDrivers goes through the same method, so a refresh acts like a fresh start. With values "", "A" and "B" and "B" in the driver field, the loop settles on "A" although "B" has just been added again.

Selecting the old driver again after the refill would be a smaller step, but the text would move to "A" and then back to "B". Each driver text change probably writes the fields into the connection and notifies the host, so a passing "A" could have side effects. I would rather settle the choice inside the loop, so the text is assigned once. SetJDBCDrivers therefore takes a preferred driver, and RefreshJDBCDrivers passes the current field text when the new KeepDriverOnRefresh property is on. The argument is evaluated before the method body runs, so the text is read before any refill can disturb it.

The property is off by default. DBConnectionControl already calls RefreshJDBCDrivers, and it may count on landing on the first driver, for example after the kind of database changes. With the property off the preference is null, the added condition is never true, and the loop picks exactly what it picks now. Assigning a connection also passes null, whatever the property says, because the text in the field at that moment may belong to the previous connection.

Empty strings need care. The list may hold an empty entry, and the field may be empty too. If I only compared for equality, the values "A" and "" with an empty field would first choose "A" and then replace it with "". Requiring a non-empty preference prevents that, and the result stays "A". With "", "A", "B" and "B" preferred, the loop first takes "", then "A", then "B", and no later value can displace it. If the preferred driver is "C", which is not offered, the first non-empty value "A" wins as before. The comparison is exact, case included, which fits text that came from the same list.

A test should turn the property on, select the second driver, refresh, and expect that driver to remain; with the property off it should expect the first one. A third case should prefer a driver that is no longer offered. RefreshJDBCDrivers still calls ConnectionInfoToControls after the refill, and that probably sets the driver text from the connection, so the test should also check that the connection itself holds the kept driver. A connection loaded from a file should be checked as well; it probably keeps its list and text regardless of the property.

@@ -242,10 +242,15 @@
 
         private void InitWindowControls()
         {
-            SetJDBCDrivers();
-        }
-
-        private void SetJDBCDrivers()
+            // The driver text may still belong to the previous connection, so it is not preferred.
+            SetJDBCDrivers(null);
+        }
+
+        /// <summary>
+        /// Refills the driver list and selects preferredDriver if it is offered, otherwise the
+        /// first non-empty driver. Null or an empty string means no preference.
+        /// </summary>
+        private void SetJDBCDrivers(string preferredDriver)
         {
             // A connection loaded from a file keeps the list and driver text it already has;
             // nothing is cleared or added.
@@ -260,12 +265,14 @@
             if( c != null )
             {
                 string driver = "";
-                // The first non-empty value becomes the selected text. Values "", A, B give a list
-                // of three entries with A selected; an empty array leaves the text as an empty
+                // The first non-empty value becomes the selected text, unless the preferred driver
+                // is among the values. Values "", A, B give a list of three entries with A
+                // selected, or B if B is preferred; an empty array leaves the text as an empty
                 // string.
                 foreach( string value in c.GetValuesArray())
                 {
-                    if( driver.Equals(""))
+                    if( driver.Equals("") ||
+                        (!string.IsNullOrEmpty(preferredDriver) && preferredDriver.Equals(value)))
                         driver = value;
                     jdbcDriver.AddItem(value);
                 }
@@ -303,12 +310,25 @@
             connInfo.RefreshProperties();
         }
 
+        private bool keepDriverOnRefresh = false;
+
+        /// <summary>
+        /// When true, RefreshJDBCDrivers keeps the selected driver if the refilled list still
+        /// offers it. When false, the default, it selects the first non-empty driver.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDriverOnRefresh
+        {
+            get { return this.keepDriverOnRefresh; }
+            set { this.keepDriverOnRefresh = value; }
+        }
+
         public void RefreshJDBCDrivers()
         {
             // Does nothing until a connection has been assigned.
             if( connInfo != null )
             {
-                this.SetJDBCDrivers();
+                this.SetJDBCDrivers(this.keepDriverOnRefresh ? jdbcDriver.Text : null);
                 ConnectionInfoToControls();
                 jdbcPort.Enabled = connInfo.Properties.GetProperty("Port").Visible;
             }
